When one of the bundling tests fails, xUnit's report gives almost nothing to work with. The straight-line check does not say which trail stayed straight. The cleared-view check only reports that a boolean was false. The dark-pixel check does not say which point or pixel missed. Each of these checks should explain itself, using the values it has just computed, so a failing run can be diagnosed without a debugger. The checks must stay exactly as strict as they are.

The KDE test loops over ten trails. For each one it asserts with `Assert.Contains(collection, predicate)` that some inner point of the bundled trail lies more than 0.01 off the straight line through the original ends. When that fails, xUnit prints the whole collection of records, which carry no useful string form, and it does not print the loop index `i`. Nobody can tell which of the ten trails failed, or whether it missed the limit by a lot or a little.

The Form1 test has the same problem twice. `Assert.True(red.Count(...) > red.Length / 2)` fails with "Expected: True, Actual: False", and the count it computed is thrown away. The per-point `Assert.Contains(Enumerable.Range(0, 9), k => ...)` prints the numbers 0 to 8 on failure. It says nothing about the record, its pixel coordinates, or how dark the neighbourhood actually was.

xUnit's `Assert.Contains` with a predicate has no message overload, but `Assert.True(bool, string)` does. So in each place I compute the quantity first and then assert on it with a message built by `string.Format`, which avoids interpolation.

For the trails, I collect the absolute cross products of the inner points into an array of doubles. The explicit cast keeps this working whether `Record.X` is float or double. I assert that any of them exceeds 0.01, and the message names `i`, the number of inner points and the largest offset. `DefaultIfEmpty().Max()` keeps the message from throwing when a trail has no inner points; the assertion still fails in that case, as `Assert.Contains` on an empty sequence does today.

For the cleared view, I keep the gray count in a local and report it against `red.Length`.

For the pixels, I take the minimum red over the nine clamped neighbours and assert that it is below 0.5f. Asking whether the minimum is below 0.5 is exactly the same test as asking whether any neighbour is below 0.5, so nothing is loosened. The message gives the point's X and Y, the mapped pixel and that darkest value.

Here is what the messages look like. Suppose bundled trail 3 has ten points and all eight inner points stay within 0.005 of the line. Today the run shows an unreadable `Assert.Contains()` failure. After the change it reads "Trail 3 has 8 inner points, and none is more than 0.01 off the line; the largest offset is 0.005." Suppose instead a record at (0.5, 0.5) maps to pixel (149, 149) and every neighbour reads 0.83 because nothing was drawn. The message then says no dark pixel lies near that point and that the darkest red there is 0.83. That points straight at a missing draw rather than an offset error. The comment about a red value below 0.5 counting as dark stays true.

The other comments need only small wording changes to describe the new locals. The end-point `Assert.Equal` on arrays already prints both arrays, so I leave it alone. Both tests keep their names and their pass conditions.

@@ -56,8 +56,13 @@
                     // The cross product of (b - a) and (r - a) is zero for points on the line ab.
                     // For example, a = (0, 0), b = (1, 0) and r = (0.5, 0.1) give 1 * 0.1 - 0 *
                     // 0.5 = 0.1, which is above 0.01. Skip and Take leave out the two ends.
-                    Assert.Contains(bundled[i].Skip(1).Take(bundled[i].Length - 2),
-                        r => System.Math.Abs((b.X - a.X) * (r.Y - a.Y) - (b.Y - a.Y) * (r.X - a.X)) > 0.01);
+                    double[] offsets = bundled[i].Skip(1).Take(bundled[i].Length - 2)
+                        .Select(r => (double)System.Math.Abs((b.X - a.X) * (r.Y - a.Y) - (b.Y - a.Y) * (r.X - a.X))).ToArray();
+                    // The message names the trail and its largest offset, so a failing run shows
+                    // which trail stayed straight and how close it came to the limit.
+                    Assert.True(offsets.Any(d => d > 0.01),
+                        string.Format("Trail {0} has {1} inner points, and none is more than 0.01 off the line; the largest offset is {2}.",
+                            i, offsets.Length, offsets.DefaultIfEmpty().Max()));
                 }
             }
         }
@@ -81,7 +86,9 @@
 
                 // More than half the pixels must match the red of LightGray (211 / 255, about
                 // 0.83) within 0.01, which shows that the view was cleared to that colour.
-                Assert.True(red.Count(v => System.Math.Abs(v - System.Drawing.Color.LightGray.R / 255f) < 0.01) > red.Length / 2);
+                int gray = red.Count(v => System.Math.Abs(v - System.Drawing.Color.LightGray.R / 255f) < 0.01);
+                Assert.True(gray > red.Length / 2,
+                    string.Format("Only {0} of {1} pixels have the red of LightGray, so the view was not cleared to it.", gray, red.Length));
                 // Every bundled point lies on a drawn line: a dark pixel within one pixel of it.
                 foreach (Record r in bundled.SelectMany(t => t))
                 {
@@ -91,8 +98,11 @@
                     // k from 0 to 8 walks the 3 by 3 neighbourhood: k / 3 - 1 is the row offset
                     // and k % 3 - 1 the column offset, so k = 5 gives (0, +1). Both indices are
                     // clamped to 0..299 so that points on the border stay inside the array. A red
-                    // value below 0.5 counts as dark.
-                    Assert.Contains(Enumerable.Range(0, 9), k => red[System.Math.Min(299, System.Math.Max(0, y + k / 3 - 1)) * 300 + System.Math.Min(299, System.Math.Max(0, x + k % 3 - 1))] < 0.5f);
+                    // value below 0.5 counts as dark, so the darkest neighbour decides the check
+                    // and is reported when it fails.
+                    float darkest = Enumerable.Range(0, 9).Min(k => red[System.Math.Min(299, System.Math.Max(0, y + k / 3 - 1)) * 300 + System.Math.Min(299, System.Math.Max(0, x + k % 3 - 1))]);
+                    Assert.True(darkest < 0.5f,
+                        string.Format("No dark pixel near point ({0}, {1}) at pixel ({2}, {3}); the darkest red there is {4}.", r.X, r.Y, x, y, darkest));
                 }
             }
         }
